Menu bar items cannot be tied to a command today. The only way to react to a click is the menu bar's own click notification, so a view model has to work out which item was hit and call into itself, and nothing greys out an entry whose action is unavailable. Each item should accept a command and an optional parameter, both bindable. Clicking the item runs the command. While the command reports it cannot execute, the item shows as disabled. Existing menus without commands, and code that reacts to the bar's click notification, must behave exactly as before.

Today a MenuBarItem's click goes through MenuBarItem_MouseLeftButtonDown. It tells the owning MenuBar through Root.ClickMenuBarItem(this, e). It then closes every popup through Root.RecursiveExecuteAction if CloseOnClick is set or the item has no children. Otherwise, in OnClick mode or first-level Hybrid mode, it closes the previously open sibling popup and opens its own. The click does nothing else. A leaf item, which the comment in that handler calls a command, has no way to carry the action it stands for. All it can do is close the menus.

The file already uses System.Windows.Input for mouse events, and ICommand lives in that namespace. So the natural extension is a Command dependency property with a companion CommandParameter, both registered on MenuBarItem next to Content and Header. Making them dependency properties and not plain CLR properties matters here. The whole point is to bind them from XAML to a view model, which only works against a DependencyProperty.

Where the command runs relative to the existing click logic needs care. The handler comment promises that the root hears about every click before any open or close happens, and I keep that order. I run the command last, after the if/else that closes or opens popups. When a leaf is clicked, the menus are then already closed when the command starts. So a command that opens a dialog or moves focus does not do so under a still-open popup. It also means LostFocus-driven closing in FocusLossAndMouseMove mode has nothing left to fight over. Running the command first would also work, but it leaves the menu visibly open while the action runs, and that reads badly.

I also don't restrict execution to leaf items. If someone sets a command on an item that has children, the click still opens or closes its popup exactly as now, and the command runs after that. This keeps the rule simple: a command on an item runs when that item is clicked. Items without a command take a null path that does nothing, so existing menus see no change at all.

The second half is showing availability. ICommand exposes CanExecute and CanExecuteChanged, and the obvious reflection of "cannot execute" is IsEnabled on the item, which is a Control. I don't want to flatly assign IsEnabled from CanExecute, though. Writing IsEnabled = command == null || CanExecute(...) would re-enable an item that the application disabled on purpose as soon as the command says yes, or as soon as there is no command. So I track the reason with a private IsDisabledByCommand flag, kept in the same auto-property style as IsMouseOver in the fields region.

UpdateCanExecute disables the item only if it is currently enabled and the command cannot execute, and it sets the flag when it does so. It re-enables only if the flag says the command check was the one that disabled it. An item that was already disabled for other reasons stays disabled whatever the command says. One imperfection remains. If the command disables the item and the application then also sets IsEnabled to false, the item comes back on when the command becomes executable again. Avoiding that would need the coercion machinery, which this platform's controls probably do not offer, so I accept the gap and document the rule in the method's comment.

Wiring follows from that. The Command property's changed callback unsubscribes Command_CanExecuteChanged from the old command and subscribes it to the new one. Without this, a replaced command would keep toggling an item it no longer belongs to, and would also keep that item alive through its event. The callback then calls UpdateCanExecute right away, so a command that starts out unavailable disables the item the moment it is bound. Setting Command back to null evaluates as executable, so an item the previous command had disabled is re-enabled and the flag is cleared.

CommandParameter gets its own changed callback that only re-runs UpdateCanExecute. CanExecute takes the parameter, so a new parameter can change the answer even when the command never raises CanExecuteChanged. The same parameter is passed to both CanExecute and Execute.

ExecuteCommand checks CanExecute again at click time before calling Execute. This is deliberate and not redundant. Many commands never raise CanExecuteChanged reliably, so the IsEnabled state can be stale. The item may also still receive the mouse-down while enabled because nobody told it otherwise. The click-time check is the guarantee that an unavailable command is never executed, and the IsEnabled handling is the visual hint on top of it.

Take two examples. First, a leaf item whose Command returns true from CanExecute, with CommandParameter "Save", inside an OnClick-mode bar. Today a click calls Root.ClickMenuBarItem, then, because Items.Count is 0, closes every popup, and that is all. With the new lines the same two steps happen in the same order, and then Execute("Save") runs on the command. Second, the same item with a command whose CanExecute returns false. As soon as the command is bound, UpdateCanExecute sees IsEnabled true and canExecute false, so it sets IsEnabled to false and the flag to true. If a click still arrives, the root is notified and the menus close as before, but ExecuteCommand's check fails and nothing runs. When the command later raises CanExecuteChanged and now answers true, the flag leads to IsEnabled true and the flag false.

Edge cases I checked. OnCommandPropertyChanged can fire before OnApplyTemplate, while Root is still null. UpdateCanExecute and the subscription never touch Root, LayoutRoot or any template part, so that is safe. ExecuteCommand runs inside the click handler, which already dereferences Root freely, so it adds no new assumption. IsEnabled probably also reflects a disabled parent on this platform. In that case an item under a disabled parent reads IsEnabled as false and is not flagged, which is the behaviour I want anyway. CanExecuteChanged raised off the UI thread would make the IsEnabled assignment fail. That is the command's contract to respect, as with the platform's own buttons, so I don't marshal it here.

Beyond the new members, the file's top comment describes what the item's handlers do. It now also says that an item can carry a command that runs after the menus open or close, and that the item is disabled while the command cannot execute. No existing comment becomes false. The handler comment about the root hearing first is still accurate, and the Header property remains unread by this class. The existing cast of an object to MenuBarItem elsewhere in the program is unaffected, since no name or signature it could rely on changes.

A test should pin down several things. Clicking an item with an executable command calls Execute exactly once with the current CommandParameter, after ClickMenuBarItem and after the close. A non-executable command is never executed on click. Binding a non-executable command disables the item, and a CanExecuteChanged that flips to true re-enables it. An item disabled by the application before a command is bound stays disabled when the command reports true. Replacing the command detaches the old one, so raising the old command's CanExecuteChanged no longer changes IsEnabled. Changing only CommandParameter re-evaluates CanExecute.

@@ -5,7 +5,9 @@
  * durations and delays all read settings from that root. Mouse, click and focus handlers open,
  * close and mark items through the root's ClickMenuBarItem, FirstLevelExecuteAction and
  * RecursiveExecuteAction. Opening or closing a popup flips its children's Visibility, which each
- * child's listener turns into its Shown or Hidden visual state.
+ * child's listener turns into its Shown or Hidden visual state. An item can also carry a Command
+ * with a CommandParameter: a click runs it after the menus have been opened or closed, and the
+ * item is disabled while the command reports that it cannot execute.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,12 @@
         /// </summary>
         private bool IsMouseOver { get; set; }
 
+        /// <summary>
+        /// True while IsEnabled is false only because Command reported that it cannot execute, so
+        /// the item knows it may enable itself again.
+        /// </summary>
+        private bool IsDisabledByCommand { get; set; }
+
         #endregion
 
         #region constructor
@@ -258,6 +266,45 @@
             }
         }
 
+        /// <summary>
+        /// Runs Command with CommandParameter when one is set and it can execute now; the check is
+        /// repeated here because CanExecuteChanged may not have been raised since the last change.
+        /// </summary>
+        private void ExecuteCommand()
+        {
+            ICommand command = Command;
+            if (command != null && command.CanExecute(CommandParameter))
+            {
+                command.Execute(CommandParameter);
+            }
+        }
+
+        /// <summary>
+        /// Disables the item while its command cannot execute and enables it again only when it
+        /// was this check that disabled it, so an IsEnabled already false for another reason is
+        /// kept.
+        /// </summary>
+        private void UpdateCanExecute()
+        {
+            ICommand command = Command;
+            bool canExecute = command == null || command.CanExecute(CommandParameter);
+            if (!canExecute && IsEnabled)
+            {
+                IsEnabled = false;
+                IsDisabledByCommand = true;
+            }
+            else if (canExecute && IsDisabledByCommand)
+            {
+                IsEnabled = true;
+                IsDisabledByCommand = false;
+            }
+        }
+
+        private void Command_CanExecuteChanged(object sender, EventArgs e)
+        {
+            UpdateCanExecute();
+        }
+
         void MenuBarItem_LostFocus(object sender, RoutedEventArgs e)
         {
             // In FocusLossAndMouseMove mode the first-level menus close unless focus moved to
@@ -296,6 +343,9 @@
                 SubMenu.IsOpen = true;
                 Focus();
             }
+            // The command runs last, once the menus are already closed or opened, so a dialog it
+            // shows does not appear under an open popup.
+            ExecuteCommand();
         }
 
         #endregion
@@ -514,6 +564,42 @@
         }
 
         /// <summary>
+        /// Command run when the item is clicked; while it cannot execute the item is disabled.
+        /// </summary>
+        public ICommand Command
+        {
+            get
+            {
+                return (ICommand)GetValue(CommandProperty);
+            }
+            set
+            {
+                SetValue(CommandProperty, value);
+            }
+        }
+
+        public static readonly DependencyProperty CommandProperty =
+            DependencyProperty.Register("Command", typeof(ICommand), typeof(MenuBarItem), new PropertyMetadata(null, OnCommandPropertyChanged));
+
+        private static void OnCommandPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Moves the CanExecuteChanged subscription from the old command to the new one, so a
+            // replaced command no longer drives this item's IsEnabled.
+            MenuBarItem menuBarItem = d as MenuBarItem;
+            ICommand oldCommand = e.OldValue as ICommand;
+            if (oldCommand != null)
+            {
+                oldCommand.CanExecuteChanged -= menuBarItem.Command_CanExecuteChanged;
+            }
+            ICommand newCommand = e.NewValue as ICommand;
+            if (newCommand != null)
+            {
+                newCommand.CanExecuteChanged += menuBarItem.Command_CanExecuteChanged;
+            }
+            menuBarItem.UpdateCanExecute();
+        }
+
+        /// <summary>
         /// Plain string with an empty default; nothing in this class reads it.
         /// </summary>
         public string Header
@@ -530,6 +616,31 @@
 
         public static readonly DependencyProperty HeaderProperty =
           DependencyProperty.Register("Header", typeof(string), typeof(MenuBarItem), new PropertyMetadata(""));
+
+        /// <summary>
+        /// Value passed to Command for both CanExecute and Execute.
+        /// </summary>
+        public object CommandParameter
+        {
+            get
+            {
+                return GetValue(CommandParameterProperty);
+            }
+            set
+            {
+                SetValue(CommandParameterProperty, value);
+            }
+        }
+
+        public static readonly DependencyProperty CommandParameterProperty =
+            DependencyProperty.Register("CommandParameter", typeof(object), typeof(MenuBarItem), new PropertyMetadata(null, OnCommandParameterPropertyChanged));
+
+        private static void OnCommandParameterPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // CanExecute takes the parameter, so a new parameter can change the answer.
+            MenuBarItem menuBarItem = d as MenuBarItem;
+            menuBarItem.UpdateCanExecute();
+        }
 
         #endregion
     }
